AESCryptography can only protect text. Encrypt takes a string and Decrypt hands one back, so a caller holding a serialized blob, a small file or a raw token has to force it through a string first, which either corrupts it or inflates it. Please let callers encrypt a byte array and get the same bytes back, through EncryptBytes and DecryptBytes. The encrypted result stays Base64 text in the present layout, and failures stay quiet: an empty string when encrypting, an empty array when decrypting. Encrypt and Decrypt must behave exactly as today, including on text encrypted earlier.

The class has one entry point in each direction, and both speak strings. Encrypt turns plainText into UTF-8 bytes right after creating the AES object, and Decrypt ends by passing the decrypted stream's contents through Encoding.UTF8.GetString. The cipher itself only ever sees bytes, so the restriction to text comes from those two conversions at the edges and from nothing in the salt, key derivation or padding.

That matters because UTF-8 cannot carry arbitrary bytes. Take a payload of FF 00 10. To use Encrypt, a caller must first make a string of it, and reading it as UTF-8 turns FF into the replacement character. Encrypt then encodes that character as EF BF BD, so the payload that gets encrypted is EF BF BD 00 10: five bytes instead of three, with the original FF lost for good. Nothing throws, so the caller receives plausible output and finds out only when the data is used.

The careful caller converts to Base64 first, which is safe but pays for it twice. For 3000 bytes, the intermediate Base64 is 4000 characters; PKCS7 pads that to 4016 bytes, the 16-byte salt makes 4032, and the returned text is 5376 characters. Encrypting the 3000 bytes directly pads to 3008, makes 3024 with the salt, and returns 4032 characters. That is a quarter less text, and one conversion fewer on each side for callers to remember and keep matched.

So I want the byte form to be the real operation and the string form a thin conversion over it. EncryptBytes keeps the existing body and takes plainTextBytes as a parameter instead of computing it; DecryptBytes keeps the decrypting body and returns decryptedStream.ToArray() as it is. Encrypt and Decrypt then do only the UTF-8 step. The alternative, a second pair of bodies next to the first, would be a poor trade here: the header comment already warns that both directions must agree on iteration count, key size and the order of the derived bytes, and four bodies would have to agree where two do now.

The obvious naming would be overloads, Encrypt taking a byte array beside Encrypt taking a string. I am avoiding that because the existing tests call Encrypt("passphrase", null), and a bare null converts equally well to string and to byte[], so that call would stop compiling as ambiguous. For decryption an overload is not even possible, since the two methods would differ only in return type. Distinct names solve both and keep the pair symmetrical. I will put the null point in the doc comment, because someone is likely to want to tidy the names later.

Existing behaviour on null text needs some care. Today Encoding.UTF8.GetBytes(plainText) sits inside the try block, so a null plainText throws there and comes back as string.Empty, which the tests rely on. Once the conversion moves out to Encrypt, it happens before EncryptBytes is entered, and the handler in EncryptBytes cannot catch it. Encrypt therefore needs its own try and catch. A null byte array handed straight to EncryptBytes fails inside that method's body instead, and also ends as an empty string.

On the way back, Decrypt(passphrase, null) and Decrypt(passphrase, "") return string.Empty from the guard at the top. That guard moves into DecryptBytes and returns an empty array, which GetString turns into an empty string, so the caller of Decrypt gets the same answer. The failure path works alike: "not base64!" throws inside DecryptBytes, becomes an empty array, and reads as an empty string. I keep a catch around the conversion in Decrypt too, because the class promises that any exception ends as an empty result, and decoding an extremely large payload can still throw.

For DecryptBytes I considered returning null on failure, which would separate a failed decryption from a genuinely empty payload. I prefer the empty array. The string methods already merge those two cases, and a null from one half of the class would surprise callers who are used to never checking for it. The cost is real, though: an empty payload encrypts to valid text and decrypts to an array of length zero, just as a failure does. The doc comment should say so plainly rather than leave it to be discovered.

Sharing one format has a useful consequence: text and byte methods can be mixed. Text from Encrypt("passphrase", "admin:secret") gives its twelve UTF-8 bytes through DecryptBytes, and UTF-8 bytes encrypted with EncryptBytes can be read with Decrypt. What does not work is reading a binary payload such as FF 00 10 with Decrypt, which would bring the replacement character back. That belongs in the comment on Decrypt. Since the derivation and layout are untouched, text encrypted earlier should decrypt as before.

The comments need to follow. The header describes the class as encrypting a UTF-8 string and says every exception is reported as an empty string; the first becomes too narrow and the second wrong for DecryptBytes. The remark that a wrong passphrase ends in the empty string also has to speak of the empty array, as it will stand in the byte method.

Tests should pin a round trip of all 256 byte values, because that fails under any hidden text conversion. Beyond that I would check that an empty array round-trips to length zero, that EncryptBytes with a null payload gives an empty string, that DecryptBytes gives an empty array for null, empty and malformed input, and that each string method reads or feeds its byte counterpart. The existing assertions should stay as they are; they are the best evidence that the string methods have not moved.

@@ -1,9 +1,11 @@
 /*
- * Encrypts a UTF-8 string under a passphrase with 128-bit AES and PKCS7 padding, and returns
- * Base64 text made of a random 16-byte salt followed by the cipher bytes; Decrypt splits that
- * layout back apart. Both methods derive key and IV from the passphrase and salt with
- * Rfc2898DeriveBytes. They must therefore agree on iteration count, key size and the order of the
- * derived bytes. Any exception is swallowed and reported as an empty string.
+ * Encrypts a byte payload, or a string as its UTF-8 bytes, under a passphrase with 128-bit AES
+ * and PKCS7 padding, and returns Base64 text made of a random 16-byte salt followed by the cipher
+ * bytes; DecryptBytes splits that layout back apart. Encrypt and Decrypt only convert between
+ * strings and bytes, so text and binary payloads share one format. EncryptBytes and DecryptBytes
+ * derive key and IV from the passphrase and salt with Rfc2898DeriveBytes. They must therefore
+ * agree on iteration count, key size and the order of the derived bytes. Any exception is
+ * swallowed and reported as an empty string, or as an empty array by DecryptBytes.
  */
 using System;
 using System.IO;
@@ -21,7 +23,30 @@
     private const int Rfc2898KeygenIterations = 100;
     private const int AesKeySizeInBits = 128;
 
+    /// <summary>
+    /// Encrypts the UTF-8 bytes of a string. Decrypt turns the result back into the string.
+    /// </summary>
     public static string Encrypt(string passphrase, string plainText)
+    {
+        try
+        {
+            return EncryptBytes(passphrase, Encoding.UTF8.GetBytes(plainText));
+        }
+        catch
+        {
+            // A null text throws in GetBytes, before the handler in EncryptBytes can see it.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Encrypts arbitrary bytes into the same Base64 layout that Encrypt returns. DecryptBytes
+    /// gives the bytes back unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Not an overload of Encrypt: a call passing a literal null as the text would be ambiguous.
+    /// </remarks>
+    public static string EncryptBytes(string passphrase, byte[] plainTextBytes)
     {
         try
         {
@@ -29,7 +54,6 @@
             RandomNumberGenerator.Create().GetBytes(saltBytes);
 
             using var aes = Aes.Create();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             aes.Mode = CipherMode.ECB;
             aes.Padding = PaddingMode.PKCS7;
@@ -64,14 +88,36 @@
         catch
         {
             // Failures return the same empty string that Decrypt returns for null or empty input.
+            // A null payload ends here too, when its length is read.
             return string.Empty;
         }
     }
 
+    /// <summary>
+    /// Decrypts to a string, reading the payload as UTF-8. Use DecryptBytes for binary payloads:
+    /// bytes that are not valid UTF-8 do not survive the conversion.
+    /// </summary>
     public static string Decrypt(string passphrase, string cipherText)
     {
+        try
+        {
+            // The empty array that reports a failure reads as the empty string.
+            return Encoding.UTF8.GetString(DecryptBytes(passphrase, cipherText));
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts text made by EncryptBytes or Encrypt and returns the payload bytes. Null, empty
+    /// or undecryptable input gives an empty array, as does a payload that was itself empty.
+    /// </summary>
+    public static byte[] DecryptBytes(string passphrase, string cipherText)
+    {
         if (string.IsNullOrEmpty(cipherText))
-            return string.Empty;
+            return Array.Empty<byte>();
 
         try
         {
@@ -100,12 +146,12 @@
             }
 
             // A wrong passphrase usually fails the padding check while decrypting, which also ends
-            // in the empty string.
-            return Encoding.UTF8.GetString(decryptedStream.ToArray());
+            // in the empty array.
+            return decryptedStream.ToArray();
         }
         catch
         {
-            return string.Empty;
+            return Array.Empty<byte>();
         }
     }
 }
